When the native teardown of an owned location set throws during Dispose, the wrapper is left half released. The native memory is never handed back, the pointer stays set, and the finalizer later tears down the same object a second time, where another exception can end the process. A failed release should happen once only. The memory should still be freed and the caller should still get the exception. Afterwards the wrapper should count as disposed, so a further Dispose or the finalizer does nothing to the native object. Successful releases and non-owning wrappers should behave as they do today.

The release path only works when every native call returns normally. DeleteInstance copies _NativeInstance into __instance, calls DestroyLocationSet, then DeleteNative, and only then sets the field to null. If DestroyLocationSet throws, neither of the two later statements runs, so the memory is not handed back and the field still points at an object whose teardown has already started.

ReleaseNative has the same weakness one level up. It calls DeleteInstance when _DeleteOnFinalize is true and clears _NativeInstance on the statement after that block. An exception from DeleteInstance skips this clearing too, so nothing on the way out marks the wrapper as released. The file header promises that a second release does nothing, but that promise rests entirely on the pointer having been cleared.

The public Dispose method completes the problem. It calls Dispose(disposing: true) and reaches GC.SuppressFinalize(this) only if that call returns. After a failure the object therefore stays registered for finalization, and the finalizer calls Dispose(false), which releases in the same way. The teardown then runs again on a half-destroyed object, this time on the finalizer thread, where an unhandled exception ends the process.

Take an owning wrapper whose pointer is 0x1000 and a DestroyLocationSet that throws. With the present lines, Dispose throws, the field is still 0x1000, and DeleteNative has never been called for that address. When the finalizer runs, it passes 0x1000 to DestroyLocationSet a second time. With the new lines, the field becomes null before the native call, DestroyLocationSet throws, DeleteNative still receives 0x1000 once, and the same exception reaches the caller. No later release has a pointer to work on.

In DeleteInstance I clear the field first, because the local __instance already holds everything that the two native calls need. DestroyLocationSet then goes into a try block and DeleteNative into its finally block. Destroying still comes before freeing, as the summary requires. Freeing after a failed destroy is also what a C++ delete expression does: the deallocation function is called even if the destructor exits with an exception. If DeleteNative itself throws as well, its exception replaces the first one, which I accept because there is nothing left to try at that point.

Clearing the field in DeleteInstance alone would not be enough, because the method is protected virtual. TopTools_LocationSet is a sealed class deriving from NativeHandle11, and it may well override DeleteInstance, which I would still have to check. An override that throws before it reaches the base method would leave the pointer set. ReleaseNative therefore gets its own try and finally, so that the pointer is cleared whichever version of DeleteInstance runs. I do not clear the field before calling DeleteInstance, because the base method reads _NativeInstance to find the object, and an override probably does the same.

There is a trade-off in that choice. If an override fails before it has touched the native object, clearing the pointer means that the object is never freed, whereas today the finalizer would make a second attempt. ReleaseNative cannot tell how far the override got. Leaking one object after an exception that the caller has already seen is a milder outcome than running a teardown twice on memory in an unknown state, so I prefer the leak.

The public Dispose needs more care than simply moving SuppressFinalize into a finally block. Dispose(bool) is virtual too, and an override could throw before it calls the base method. In that case no release has begun, the pointer is still set, and the finalizer is the only remaining chance to free the object. Suppressing finalization unconditionally would turn that case into a certain leak. So on failure I suppress it only when IsDisposed() reports that the pointer is gone, and then rethrow with a bare throw, which keeps the original exception. On success both the suppression and the GC.KeepAlive(this) call stay as they are.

Strictly speaking, the finalizer would find a null pointer after a failed release and do nothing native. Suppressing it is still right, because otherwise Dispose(false) would run a second time through any override for a wrapper that has already been released. One side effect is that an empty wrapper whose override throws also loses its finalizer pass. It holds no native object, so nothing native is lost.

I considered catching the exception and swallowing it, either in ReleaseNative or in the finalizer. That would hide a real native failure from the code that called Dispose, and the task asks for the exception to keep reaching that caller. A wrapper that is dropped without Dispose and whose first teardown fails on the finalizer thread therefore still lets the exception out. What goes away is the repeated teardown after a failure that was already reported. Faults that the runtime treats as fatal, such as an access violation on modern .NET, never reach a finally block, and this change makes no difference to them.

Callers can notice a few things. After a failed Dispose the wrapper counts as disposed, where today it does not, and a second Dispose call returns quietly instead of starting the teardown again. The pointer is also already null while the native teardown is running, rather than only after it. A non-owning wrapper over 0x2000 behaves as before: _DeleteOnFinalize is false, DeleteInstance is not called, and the field goes from 0x2000 to null without anything being freed. The header and the summaries need to describe the failure case, since they currently cover only the path where everything succeeds.

A test can use a small derived class that overrides DeleteInstance to count its calls and throw. The first Dispose should pass the exception on, IsDisposed should then be true, and a second Dispose should leave the count at 1. A second derived class whose Dispose(bool) throws before calling the base method should still have its pointer afterwards, so that the finalizer can release it. The order inside the base DeleteInstance is harder to pin down, because it calls NativeMethods directly, so a check there probably needs a native object whose destructor can be made to fail.

@@ -1,8 +1,10 @@
 /*
  * Wraps a raw pointer to a native TopTools_LocationSet together with a flag saying whether this
  * wrapper owns it. Both Dispose and the finalizer release through ReleaseNative, which frees the
- * native object only when it is owned and then clears the pointer. A second release therefore does
- * nothing, and IsDisposed turns true. Equality and hashing go by the native address.
+ * native object only when it is owned and then clears the pointer. The pointer is cleared even when
+ * the native teardown throws: the exception still reaches the caller, but the wrapper counts as
+ * released. A second release therefore does nothing, and IsDisposed turns true. Equality and
+ * hashing go by the native address.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,16 +20,26 @@
         
         /// <summary>
         /// Runs DestroyLocationSet before DeleteNative, so the object is torn down before its
-        /// memory is handed back. The null check makes this a no-op on an empty wrapper.
+        /// memory is handed back. The memory is handed back even when DestroyLocationSet throws,
+        /// and the exception then passes on to the caller. The null check makes this a no-op on an
+        /// empty wrapper.
         /// </summary>
         protected virtual unsafe void DeleteInstance()
         {
             var __instance = _NativeInstance;
             if (__instance != null)
             {
-                NativeMethods.DestroyLocationSet((NativeBase*) __instance);
-                NativeMethods.DeleteNative((void*) __instance);
+                // Cleared before the native calls, so that a failed teardown is never started a
+                // second time on the same object.
                 _NativeInstance = null;
+                try
+                {
+                    NativeMethods.DestroyLocationSet((NativeBase*) __instance);
+                }
+                finally
+                {
+                    NativeMethods.DeleteNative((void*) __instance);
+                }
             }
         }
         
@@ -38,17 +50,25 @@
         }
         
         /// <summary>
-        /// A non-owning wrapper loses its pointer here without freeing it.
+        /// A non-owning wrapper loses its pointer here without freeing it. An owning one loses it
+        /// even when DeleteInstance throws. An override that fails before it frees the object
+        /// therefore leaks it, which is preferred to tearing the object down twice.
         /// </summary>
         private unsafe void ReleaseNative()
         {
             if (_NativeInstance != null)
             {
-                if (_DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance();
+                    if (_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
                 }
-                _NativeInstance = null;
+                finally
+                {
+                    _NativeInstance = null;
+                }
             }
         }
         
@@ -80,7 +100,9 @@
 
         /// <summary>
         /// disposing is never looked at, so an explicit Dispose and the finalizer release in the
-        /// same way.
+        /// same way. An exception from the teardown passes through with the pointer already
+        /// cleared. An override that throws before calling this method leaves the pointer set, so
+        /// the finalizer can still release it.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -92,9 +114,25 @@
             Dispose(false);
         }
         
+        /// <summary>
+        /// A release that throws is not repeated by the finalizer, unless it failed before the
+        /// pointer was given up.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(disposing: true);
+            try
+            {
+                Dispose(disposing: true);
+            }
+            catch
+            {
+                // With the pointer still set, the finalizer is the last chance to free the object.
+                if (IsDisposed())
+                {
+                    GC.SuppressFinalize(this);
+                }
+                throw;
+            }
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
